When a call line runs an engine or corridor method that returns something other than a corridor, the example drops the value. Only the echoed call line and the final drawing appear. That makes query-style calls useless from a script. Each such call should print its returned value right after its call line, in the same invariant notation that call lines use for their arguments.

Today the loop reads a call line, finds a public instance method by name and argument count, converts the words with Convert.ChangeType under CultureInfo.InvariantCulture, and echoes "> " plus the line. It then invokes the method. The result is looked at only for one purpose: if it is a CorridorNet, it goes into the corridor wrapper so a later line can call Rebuild on it. Any other result falls on the floor. A script that asks the engine for a count, a length or a list of names gets no answer, and the caller has no way to check an intermediate state without reading the whole drawing dump at the end.

The natural place to print is beside the existing "> " echo, on standard output, so that each answer sits directly under the line that produced it. I will write it as "= " followed by the value. I print only when method.ReturnType is not void, so void calls stay silent exactly as now. A non-void method that returns null prints "= null", which is itself useful information. The CorridorNet branch stays first and unchanged, so corridors are still stored and not printed.

For the text itself I considered plain ToString, but it is wrong in two ways. Numbers would follow the current culture, so 12.5 could come out as "12,5", while call lines are parsed with the invariant culture. Arrays and other collections would print their type name rather than their contents. A small Format helper next to FindMethod handles this. It writes null as "null", and bools as "true" or "false". A string containing whitespace gets quotes, the way call lines quote names with spaces, and any other string is written bare. Any non-string IEnumerable becomes a bracketed, comma-separated list of its formatted items, recursively. Any IFormattable uses ToString(null, CultureInfo.InvariantCulture), which also gives enum names. Everything else falls back to ToString. The helper needs the non-generic IEnumerable, so System.Collections joins the imports. The header comment also gains a sentence about the new output, since it currently says the program only calls methods and prints the drawing.

Some examples. A line calling a method that returns the double 12.5 today prints only its "> " echo. With the change it prints that echo and then "= 12.5", whatever the machine's culture. A method returning a string array holding A and "B C" prints "= [A, "B C"]". A method returning a dictionary would list its entries by their ToString. That is crude but harmless for an example host. A void call prints nothing new.

A test should pin down a few cases. A void call adds no output line. A double result prints with a dot under a comma culture. A collection prints in brackets. A CorridorNet result is still stored and not printed, so a following Rebuild line still resolves. The drawing dump at the end keeps its place after all call output.

@@ -3,7 +3,9 @@
 //   Example DRAWING < CALLS     a call line: METHOD ARG ...  ("quoted" for names with spaces)
 // The engine is held as the module's native half holds it, in the module's engine wrapper; a corridor that
 // GetCorridor returns is held in the module's corridor wrapper, and a following line may call its Rebuild.
+// Any other value a call returns is printed under its call line as "= VALUE", in the invariant culture.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -53,6 +55,8 @@
 			object result = method.Invoke(target, values);
 			if (result is CorridorNet corridor)
 				Module1.SetCorridorNet((amd*)corridorWrapper, corridor);
+			else if (method.ReturnType != typeof(void))
+				Console.WriteLine("= " + Format(result));
 		}
 
 		Module1.DisposeCorridorWrapper(corridorWrapper, 1u);
@@ -66,4 +70,20 @@
 	static MethodInfo FindMethod(object target, string[] words) =>
 		target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
 			.FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
+
+	// Writes a returned value as a call line would give it: numbers in the invariant culture, a list in brackets.
+	static string Format(object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is bool flag)
+			return flag ? "true" : "false";
+		if (value is string text)
+			return text.Any(char.IsWhiteSpace) ? "\"" + text + "\"" : text;
+		if (value is IEnumerable items)
+			return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+		if (value is IFormattable formattable)
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		return value.ToString();
+	}
 }
